Changing only a vessel's transparency today means reading Color, swapping its alpha and writing it back. That round trip through 0–255 integers slightly shifts the stored red, green and blue, and alpha cannot be set precisely. Add a way to read and set just the opacity.

The Color getter fetches the four native 0–1 channels and scales each to 0–255 with rounding. The setter scales each byte back by dividing by 255.0 and sends all four channels through VesselSetColor. So changing only alpha, for example to fade a vessel in a rendering, forces every channel through byte quantisation. Take a vessel whose native red is 0.3. The getter yields (int)(0.3 * 255 + 0.5) = 77, and writing the colour back sends 77 / 255 ≈ 0.30196, so red drifts even though only alpha was meant to change. Alpha itself can only land on multiples of 1/255. Asking for 0.5 gives 127/255 ≈ 0.498 or 128/255 ≈ 0.502, never 0.5.

I want an Opacity property that works in the native float range. The getter calls VesselGetColor and returns fAlpha unchanged. The setter reads the current four channels with the same call, then passes fRed, fGreen and fBlue straight back to VesselSetColor along with the new alpha. No integer step sits in between, so setting Opacity to 0.5 on the vessel above stores red 0.3 and alpha 0.5 exactly. Another option is a Color overload that takes floats, but that would push callers to handle all four channels when they only care about one. A dedicated property also reads naturally next to Color, AgatstonScore and Volume.

Out-of-range values need a decision. The 0–1 scale is what the Color code assumes on the native side, so I clamp the incoming value with Math.Max and Math.Min instead of throwing. Then 1.5 is stored as 1 and -0.2 as 0, which matches how a slider or animation overshoot should behave. System is already imported, so Math needs nothing new. The Color property, its rounding and its comments stay as they are. The header comment gets one more sentence saying what Opacity does.

A test should cover three cases. Setting Opacity to 0.5 on a vessel with red 0.3 leaves red at exactly 0.3 and reads back 0.5. Setting 2.0 reads back 1.0. The Color getter still reports the alpha byte that matches the new opacity.

@@ -1,6 +1,7 @@
 /*
  * Gives managed access to one native vessel held in m_this. Setting Color sends its channels to
  * the native side, and the Agatston score and volume are read fresh from native calls on each get.
+ * Opacity changes only the native alpha and leaves the stored red, green and blue as they are.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,31 @@
                 }
             }
         }
+        public float Opacity
+        {
+            get
+            {
+                unsafe
+                {
+                    // The native 0–1 alpha is returned as is, without the 0–255 rounding of Color.
+                    float fRed, fGreen, fBlue, fAlpha;
+                    NativeMethods.VesselGetColor(m_this, &fRed, &fGreen, &fBlue, &fAlpha);
+                    return fAlpha;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    // The current channels are sent back unchanged, so only alpha moves; the new
+                    // value is clamped to 0–1.
+                    float fRed, fGreen, fBlue, fAlpha;
+                    NativeMethods.VesselGetColor(m_this, &fRed, &fGreen, &fBlue, &fAlpha);
+                    NativeMethods.VesselSetColor(m_this, fRed, fGreen, fBlue,
+                        Math.Max(0.0f, Math.Min(1.0f, value)));
+                }
+            }
+        }
         public float AgatstonScore
         {
             get { unsafe { return NativeMethods.VesselGetAgatstonScore(m_this); } }
